The SuperChaos lap bar and gondola tests spell the same steps out by hand again and again. They rebuild a whole angle vector to turn one part about one axis, tap a key or let time run and then read the hinge motor, and wait before looking at the control lamp. The scenario is hard to follow, and a wait can easily be left out when a step is added. Each of these steps should be stated once and read as one line where it is used. Every check, value, wait and the order of steps must stay as they are.

The lap bar test and the first two gondola tests are scripts: set an angle, tap a key, let time run, read a motor or a material. The scripts are sound. What is awkward is that each small step is written out in full every time, so the numbers that tell the story sit inside boilerplate that never varies.

Three shapes repeat. The first is the pose. Moving the podium means assigning `new Vector3(x, 0, 0)` to its `eulerAngles`, which the lap bar test does for 330, 320 and 330 again, and the gondola class does for 309.5, 317, 311 and 309.5. The bar has its own local `Turn` with the same body, and the gondola is turned the same way about y, to 50 and then to 10. In each case only one number matters and the two zeros are noise.

The second shape is the motor check. In the lap bar test it is a tap followed by an assertion on `hinge.motor.targetVelocity`, five times over. In the gondola tests it is `Host.Run` followed by the same assertion, six times over. The third is the lamp check: `Host.Run(0.2f)` and then `MaterialOf(lamp)`, four times. That pair matters more than it looks, because the comment beside the first one says the lamp follows only after time runs. Anyone who adds a fifth lamp check and forgets the wait probably reads the old material, and nothing in the present layout ties the two statements together.

For the pose I want one small static class with two extension methods on `GameObject`, `TurnX` and `TurnY`. Both test classes need it, so a local function in each would only move the duplication. I could give the two classes a common base below `Scene`, but that is a heavy tool for two one-line assignments, and it would tie the fixtures together for no other reason. Extension methods leave the inheritance alone and let a line read as `podium.TurnX(320)`, which is close to how the comments already describe it.

The local `Turn` in the lap bar test stays, since it names the bar and is called four times. Only its body changes, to `bar.gameObject.TurnX(x)`. The present body goes through `bar.transform`, and a component and its game object share one transform, so the assignment reaches the same object with the same vector.

The motor checks stay separate for the two classes because they are different steps. With the lap bars the reaction is read directly after a key, so the helper takes a key and a velocity. With the gondola it is read after a stretch of time, so the helper takes seconds and a velocity. One helper with an optional key and an optional duration would serve both, but each call would then carry an argument that means nothing there. The lap bar helpers can be local functions, as `Turn` is, because only one test uses them. The gondola helper has to be a private method, because two tests share it.

To check the lap bar path I take the first `b` after the motor is on. Today the test calls `Host.Tap("b")` and then asserts -45 against the target velocity. With the helper, `TapAndCheckMotor("b", -45)` makes the same tap and compares -45 with the same property. The int literal becomes a float at the parameter instead of during inference of the type for `Assert.Equal`, and the comparison is between two floats either way. The blocked case behaves alike: with the podium at 320 the tap happens, and the expected target is still 45.

For the gondola I take the step after `c`. Today it runs 0.5 s and expects 40 while the gondola sits at 50, then sets y to 10, runs 1.1 s and expects 0. Under the new form these are `RunAndCheckMotor(0.5f, 40)`, `gondel.TurnY(10)` and `RunAndCheckMotor(1.1f, 0)`. The durations stay visible as arguments, and that is deliberate: 0.5 and 1.1 differ between the steps, and hiding them behind a default would lose part of what the test pins down.

The lamp wait is the opposite case. It is 0.2 s at every one of the four checks, so it belongs inside the lamp helper, with the comment about time moved next to it. The old wording speaks of the one check with the bar at 100, which would be wrong on a helper that also expects `LichtAus`, so I reword it to cover every check. That 80 means open and 100 means closed is already said by the comment above the first `Turn(80)`, which stays.

Two steps must not be folded in by mistake. When the podium returns to 330, the test taps `b` without reading the motor, and it later taps `left ctrl` to switch the motor off, again without reading it. Using the tap helper there would force me to state a velocity the test does not claim today. That would be a new expectation, not a tidier form of an old one, so both remain plain `Host.Tap` calls. In the same way the last lamp check has no turn before it, which is why the lamp helper does not take a bar angle: it would turn the bar again at a point where the script leaves it alone.

The `force` assertion of 1000 appears once and stays as a separate line right after the `left ctrl` step. The two exit 1 assertions also stay, because each is already a single short line with its expected angle in view. Exits 2 and 3 are different: the pair of y angles is built as a long array expression twice, once for 0 and 0 and once for 160 and 220. A local function taking the two expected angles keeps the comparison of both together, so a failure still shows the pair.

Comments need some care, because several sit between an action and its assertion. Once the two become one call, the comment goes directly above that call. The one about `c` not stopping the gondola at 50 covers two checks, and it still reads correctly above the first. The constructor's summary gives the podium x as 309.5 and the gondola y as 50, and both remain true.

One cost is that a failing assertion now stops inside a helper. The stack trace should still include the calling line in the test, and the message still shows expected and actual values, so a failure can be placed. The helpers are only one or two statements deep, which keeps that small, and none of them calls another apart from `Turn` using `TurnX`.

No new case is needed to pin this down, since these tests are themselves the specification. What I have to verify is a straight count: five tap-and-motor checks, four lamp checks, six timed motor checks and two exit pairs, each with the same numbers in the same order as before. The test names and the fields stay as they are, so anything that selects tests by name keeps working.

@@ -10,6 +10,16 @@
 using UnityEngine;
 using Xunit;
 
+/// <summary>
+/// Turns a part of the ride by hand about one axis, with its other two angles at 0.
+/// </summary>
+internal static class SuperChaosPose
+{
+    public static void TurnX(this GameObject part, float x) => part.transform.eulerAngles = new Vector3(x, 0, 0);
+
+    public static void TurnY(this GameObject part, float y) => part.transform.eulerAngles = new Vector3(0, y, 0);
+}
+
 // J36: SuperChaos lap bars and their control lamp.
 public class SuperChaosLapBarTests : Scene
 {
@@ -18,50 +28,51 @@
     {
         var podium = new GameObject("SuperChaosPodium");
         // A podium x of 330 lets b move the bars, while 320, tried further down, blocks it.
-        podium.transform.eulerAngles = new Vector3(330, 0, 0);
+        podium.TurnX(330);
         var bar = Make<SuperChaosBuegel>("SuperChaosBuegel", typeof(HingeJoint), typeof(Rigidbody));
         bar.Podium = podium;
         var lamp = LampTrace.Lamp<SuperChaosBugelKontrollLeuchte>(Mat("LichtAn"), Mat("LichtAus"));
         lamp.Bugel = bar.gameObject;
         lamp.Podium = podium;
         HingeJoint hinge = bar.GetComponent<HingeJoint>();
-        void Turn(float x) => bar.transform.eulerAngles = new Vector3(x, 0, 0);
+        void Turn(float x) => bar.gameObject.TurnX(x);
+        void TapAndCheckMotor(string key, float velocity)
+        {
+            Host.Tap(key);
+            Assert.Equal(velocity, hinge.motor.targetVelocity);
+        }
+        // The lamp follows only after time runs, so each check lets 0.2 s pass first.
+        void CheckLamp(string material)
+        {
+            Host.Run(0.2f);
+            Assert.Equal(material, MaterialOf(lamp));
+        }
         // A bar at 80 degrees counts as open for the lamp, and 100 as closed.
         Turn(80);
 
-        Host.Tap("b");
         // With the motor off, b leaves the hinge still.
-        Assert.Equal(0, hinge.motor.targetVelocity);
-        Host.Tap("left ctrl");
+        TapAndCheckMotor("b", 0);
         // Turning the motor on drives the bars at +45 with a force of 1000. b then reverses to −45
         // and back to +45.
-        Assert.Equal(45, hinge.motor.targetVelocity);
+        TapAndCheckMotor("left ctrl", 45);
         Assert.Equal(1000, hinge.motor.force);
-        Host.Tap("b");
-        Assert.Equal(-45, hinge.motor.targetVelocity);
+        TapAndCheckMotor("b", -45);
         Turn(100);
-        // The lamp follows only after time runs: after 0.2 s it shows LichtAn with the bar at 100.
-        Host.Run(0.2f);
-        Assert.Equal("LichtAn", MaterialOf(lamp));
-        Host.Tap("b");
-        Assert.Equal(45, hinge.motor.targetVelocity);
+        CheckLamp("LichtAn");
+        TapAndCheckMotor("b", 45);
         Turn(80);
-        Host.Run(0.2f);
-        Assert.Equal("LichtAus", MaterialOf(lamp));
-
-        podium.transform.eulerAngles = new Vector3(320, 0, 0);
-        Host.Tap("b");
+        CheckLamp("LichtAus");
+
+        podium.TurnX(320);
         // With the podium at 320, b leaves the hinge target at +45.
-        Assert.Equal(45, hinge.motor.targetVelocity);
-        podium.transform.eulerAngles = new Vector3(330, 0, 0);
+        TapAndCheckMotor("b", 45);
+        podium.TurnX(330);
         Host.Tap("b");
         Turn(100);
-        Host.Run(0.2f);
-        Assert.Equal("LichtAn", MaterialOf(lamp));
+        CheckLamp("LichtAn");
         // Switching the motor off while the bars are closed also puts the lamp out.
         Host.Tap("left ctrl");
-        Host.Run(0.2f);
-        Assert.Equal("LichtAus", MaterialOf(lamp));
+        CheckLamp("LichtAus");
     }
 }
 
@@ -78,12 +89,19 @@
 
     public SuperChaosGondolaTests()
     {
-        podium.transform.eulerAngles = new Vector3(309.5f, 0, 0);
-        gondel.transform.eulerAngles = new Vector3(0, 50, 0);
+        podium.TurnX(309.5f);
+        gondel.TurnY(50);
         var grade = Make<SuperChaosGondelGrade1>("SuperChaosGondelGrade1", typeof(HingeJoint), typeof(Rigidbody));
         grade.Gondel = gondel;
         grade.Podium = podium;
         hinge = grade.GetComponent<HingeJoint>();
+    }
+
+    // Lets the given time pass, then compares the gondola hinge's target velocity.
+    private void RunAndCheckMotor(float seconds, float velocity)
+    {
+        Host.Run(seconds);
+        Assert.Equal(velocity, hinge.motor.targetVelocity);
     }
 
     [Fact]
@@ -102,26 +120,25 @@
         Host.Tap("p");
         Host.Tap("e");
         // With ctrl, p and e tapped, the gondola hinge turns at 40 after 1.1 s.
-        Host.Run(1.1f);
-        Assert.Equal(40, hinge.motor.targetVelocity);
+        RunAndCheckMotor(1.1f, 40);
         // Exit 1 copies the gondola's y angle.
         Assert.Equal(50, exit1.transform.eulerAngles.y);
         Host.Tap("c");
-        Host.Run(0.5f);
         // c alone does not stop the gondola while it sits at 50. Once its angle is 10 the hinge
         // stops within 1.1 s and exit 1 follows to 10.
-        Assert.Equal(40, hinge.motor.targetVelocity);
-        gondel.transform.eulerAngles = new Vector3(0, 10, 0);
-        Host.Run(1.1f);
-        Assert.Equal(0, hinge.motor.targetVelocity);
+        RunAndCheckMotor(0.5f, 40);
+        gondel.TurnY(10);
+        RunAndCheckMotor(1.1f, 0);
         Assert.Equal(10, exit1.transform.eulerAngles.y);
 
+        void CheckExits(float exit2Y, float exit3Y) =>
+            Assert.Equal(new[] { exit2Y, exit3Y }, new[] { exit2.transform.eulerAngles.y, exit3.transform.eulerAngles.y });
         // Exits 2 and 3 stay at 0 while the podium is at 309.5. They swing to 160 and 220 within
         // one frame once it reaches 317.
-        Assert.Equal(new float[] { 0, 0 }, new[] { exit2.transform.eulerAngles.y, exit3.transform.eulerAngles.y });
-        podium.transform.eulerAngles = new Vector3(317, 0, 0);
-        Host.Frame();
-        Assert.Equal(new float[] { 160, 220 }, new[] { exit2.transform.eulerAngles.y, exit3.transform.eulerAngles.y });
+        CheckExits(0, 0);
+        podium.TurnX(317);
+        Host.Frame();
+        CheckExits(160, 220);
     }
 
     [Fact]
@@ -129,20 +146,17 @@
     {
         Host.Tap("left ctrl");
         Host.Tap("e");
-        Host.Run(0.5f);
         // Without p, e does not start the gondola.
-        Assert.Equal(0, hinge.motor.targetVelocity);
+        RunAndCheckMotor(0.5f, 0);
         // With the podium at 311, even p then e leaves it still. Back at 309.5, e alone starts it,
         // since p is still in effect.
-        podium.transform.eulerAngles = new Vector3(311, 0, 0);
+        podium.TurnX(311);
         Host.Tap("p");
         Host.Tap("e");
-        Host.Run(0.5f);
-        Assert.Equal(0, hinge.motor.targetVelocity);
-        podium.transform.eulerAngles = new Vector3(309.5f, 0, 0);
-        Host.Tap("e");
-        Host.Run(1.1f);
-        Assert.Equal(40, hinge.motor.targetVelocity);
+        RunAndCheckMotor(0.5f, 0);
+        podium.TurnX(309.5f);
+        Host.Tap("e");
+        RunAndCheckMotor(1.1f, 40);
     }
 
     [Fact]
